In the custom silent-notification row, unchecking the box asks for the row's removal but leaves the box unchecked. If the row stays, or its view is reused for another notification, an active entry appears switched off, and the user must tap twice to remove it. A removal can also be requested while the row has no adapter position, for example on a second tap while it is disappearing, and the owner then receives a position that matches no entry. A row on screen should always appear checked, and RemoveClicked should only ever carry a real position.

The checkbox in this row is not really a two-way setting. A custom notification either exists, in which case its box is checked, or the user unchecks it and wants it gone. The constructor sets CbCustom.Checked to true once, and CbCustom_CheckedChange turns a change to unchecked into RemoveClicked with AdapterPosition. Nothing in the handler puts the box back afterwards, so the holder keeps the unchecked state until something checks the box again.

That matters because a RecyclerView holder outlives the row it was created for. Once an item is removed, its holder can go back to the pool and be bound to a different notification, and the constructor does not run again. Take three rows and uncheck the one at position 1. Today RemoveClicked fires with 1 and the box stays at false. If that holder later serves a new entry, the entry shows an empty box. The user's first tap makes IsChecked true, which the handler ignores, and only the second tap raises the removal. With the new lines the same tap still raises RemoveClicked with 1, and the box then returns to true, so the next row that uses the holder starts out correct and one tap removes it.

The same correction covers an owner that does not go through with the removal. If the entry survives the request, its box should say that it is active, and restoring the state in the handler gives that result without the owner having to do anything.

The second weakness is the value passed on. AdapterPosition is RecyclerView.NoPosition, which is -1, when the holder no longer maps to an adapter item, or while a full data change waits for its layout pass. A row that is animating out can still receive a tap. Suppose the user unchecks the box and then hits the remove link during the fade: today both handlers pass AdapterPosition straight through, so the second call is RemoveClicked with -1. The adapter subscribes to this event and probably uses the number as an index into its list, where -1 is either an exception or a wrong entry. Under the new lines that second tap raises nothing.

Both handlers need the position check, so I put it in one private method that reads AdapterPosition once, compares it, and raises the event. Checking in the subscriber would also work, but the holder is what knows whether it still has a position, and the event's promise is easier to state if it holds for every subscriber. The delegate and event keep their signatures, so the existing subscription compiles as it is and receives the same numbers for every ordinary tap.

For the checkbox, the obvious alternative is to set it at bind time. That would repair reuse, but not a row that stays on screen without being bound again, and it would spread the rule across two classes. If the adapter already sets the box when binding, which still has to be checked, restoring it here does no harm. The small price is that a row on its way out shows a checked box while it fades, which I accept.

Setting Checked from inside its own change handler deserves a look. CompoundButton does not notify its listener again for a nested change, and even if it did, the handler acts only when IsChecked is false, so a change back to true cannot cause a second removal or a loop. I restore the box after raising the event, so a subscriber that looks at it during the call finds it unchecked, as today. The restore also runs when there is no position, because the holder may be reused in that case too.

A test should pin down three things: unchecking a bound row raises the event exactly once with its position and leaves Checked true; unchecking the same holder again raises it once more on the first change; and neither the box nor the link raises anything on a holder without a position, while the box still ends up checked. The comments on the class, the initial value and the event should state these rules too.

@@ -1,8 +1,10 @@
 /*
  * Holds one custom silent-notification row with a checkbox, a remove link and start and end date
  * labels. Unchecking the box and tapping the remove link both raise RemoveClicked with the row's
- * adapter position, so the owner handles them as a single removal action. The static labels are
- * translated once, when the holder is built.
+ * adapter position, so the owner handles them as a single removal action. Nothing is raised while
+ * the row has no adapter position. The box only serves to ask for the removal: it goes back to
+ * checked afterwards, because the holder may stay on screen or be reused for another row. The
+ * static labels are translated once, when the holder is built.
  */
 using System;
 using ValvoZo.Droid.Utils;
@@ -26,6 +28,8 @@
         public SettingsCustomSilentNotificationViewHolder(View itemView) : base(itemView)
         {
             CbCustom = ItemView.FindViewById<CheckBox>(Resource.Id.cb_custom);
+            // A row stands for an existing notification, so its box is always shown checked;
+            // CbCustom_CheckedChange restores this state after the user unchecks it.
             // Checked is set before the handler is attached, so this initial value does not raise
             // RemoveClicked.
             CbCustom.Checked = true;
@@ -41,6 +45,8 @@
             SetTranslation();
         }
 
+        // RemoveClicked asks the owner to remove the row. The position is always that of an item in
+        // the adapter, never RecyclerView.NoPosition.
         public delegate void ClickedHandler(int position);
         public event ClickedHandler RemoveClicked;
 
@@ -49,13 +55,31 @@
             // Only a change to unchecked acts; checking the box again raises nothing.
             if (!e.IsChecked)
             {
-                RemoveClicked?.Invoke(AdapterPosition);
+                RaiseRemoveClicked();
+
+                // The constructor does not run again when the holder is reused, so the box is
+                // restored here. Otherwise the next row would appear unchecked and would need
+                // two taps to be removed.
+                CbCustom.Checked = true;
             }
         }
 
         private void RemoveCustom_Clicked(object sender, EventArgs e)
         {
-            RemoveClicked?.Invoke(AdapterPosition);
+            RaiseRemoveClicked();
+        }
+
+        private void RaiseRemoveClicked()
+        {
+            // A row that is animating out, or waiting for a layout after a data change, can still be
+            // tapped but has no position that the owner could act on.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            RemoveClicked?.Invoke(position);
         }
 
         private void SetTranslation()
